Ad load failures are handled badly. The banner and every interstitial share one failure handler, so a banner error, or a background interstitial that fails to load, cancels a pending interstitial show. If another ad is on screen, such a failure even rebuilds the ad that is showing. A failed background interstitial is never requested again until someone tries to show it and waits out the timeout, and a failed banner is never reloaded at all.

Failures should only affect the ad that failed. Failed loads should retry on their own with a growing delay.

Today `RequestBanner` and `RequestInterStitial(key)` subscribe the same handlers. `HandleAdFailedToLoad` is written entirely for the interstitial show flow. It turns off the indicator, sets `timeoutTimer` to -1 and `Time.timeScale` to 1, and calls `AdManager.ins.HideInterstitial()`. Then, unless `nowInterKey` is empty or "start_inter", it calls `RequestInterStitial(nowInterKey)`. It never looks at `sender`, so it cannot tell which ad failed.

That leads to several concrete problems. A banner that fails to load while IUpdate is waiting for an interstitial resets the wait and unpauses the game. `AdManager.HideInterstitial` probably also cancels the show request. Say autoprod_inter has been requested with `timeoutTimer` at 1.5. A banner error fires. The timer goes to -1, `timeScale` goes to 1, and the indicator goes off. An error that has nothing to do with the interstitial has torn down its show.

The same thing happens when any other interstitial key fails in the background. IUpdate requests one key per second at startup, so such failures are not rare.

The second problem is worse. `nowInterKey` is set when IUpdate calls `Show()` and stays set until the close handler, the failure handler or the timeout path in IUpdate clears it. Suppose autoprod_inter is on screen, so `nowInterKey` is "autoprod_inter", and some other key fails to load. The handler then calls `RequestInterStitial("autoprod_inter")`. That destroys the ad being displayed, replaces it, and clears `nowInterKey`. When the user then closes the ad, `HandleAdClosed` sees an empty key and skips its reload. The state is now inconsistent, all because an unrelated ad failed.

The third problem is that a failed load is simply forgotten. Take a background failure with `nowInterKey` empty. The handler does its reset and returns, and that key's `InterstitialAd` stays in the dictionary, never loaded. The next time the game asks for that type, IUpdate pauses the game and shows the indicator for the full timeout. Only then does it destroy the ad and request a new one. The banner is worse off: nothing ever calls `LoadAd` on it again, so one network hiccup at launch means no banner for the whole run. Also, banner `AdClosed` runs `HandleAdClosed`, which calls `AdManager.ins.DeactiveInterstitial()`, sets `timeScale` to 1 and hides the interstitial. That is interstitial logic firing for a banner event.

The root cause is that one set of handlers cannot know which ad an event is about. So my first decision is to give the banner its own load, fail and close handlers. The banner's opened, closing and left-application events can keep using the existing handlers, because those only print.

For interstitials, I want to map an event back to its key. The plugin probably passes the ad object itself as `sender`. I can therefore walk the `interstitial` dictionary and compare references. If nothing matches, the event comes from an ad that `RequestInterStitial` has already destroyed and replaced, and the handler ignores it.

I considered capturing the key in a lambda at subscription time instead. The reference lookup is better because it also catches stale ads that still carry the same key. A lambda for the key would happily act on an old, destroyed ad. The lookup lets the handler ignore anything that is no longer the current ad for its key.

With the key known, the failure handler narrows the old teardown. It only unpauses, clears the timer, turns off the indicator, clears `isInterstitialShow` and calls `AdManager.ins.HideInterstitial()` when a show is actually pending for that same key, meaning `isInterstitialShow` is true and the key equals `AdManager.ins.interstitial_type`. In that case the wait is hopeless, because the ad IUpdate is waiting for has just failed. Ending it at once is better than freezing the game for the rest of the timeout, so the guarantee that a failed load never leaves the game frozen still holds. A failure of any other ad leaves the pending show, and any ad on screen, alone. The old reload of `nowInterKey` goes away, since it is exactly what rebuilt the wrong ad.

Retries use exponential backoff through a small delay function: 5 seconds after the first failure, then 10, 20 and 40, capped at 60. I track consecutive failures per key in a dictionary, and a successful load for that key clears its entry. The banner gets its own counter, which resets on a successful load and when `RequestBanner` builds a fresh view. A fixed delay would hammer the ad server when the device is offline for a long time. Retrying immediately, as `HandleAdClosed` does after a close, is fine after a success but not after a failure.

The wait has to run on real time. IUpdate sets `timeScale` to 0 while it waits, and a `WaitForSeconds` retry started at that moment would not finish until `timeScale` went back to 1. I count against `Time.realtimeSinceStartup` in a plain loop, which is available in every Unity version the file plausibly targets.

When the delay ends, the retry must check that the ad it was scheduled for is still the current one for its key. The timeout path in IUpdate, or a close, may already have replaced it with a fresh request in the meantime. Requesting again then would destroy a perfectly good new ad. The banner retry makes the same check against `bannerView`.

start_inter needs separate thought. The existing comment says it is never reloaded, so it is shown at most once per run. A start ad that loads late would probably pop up long after launch whenever the type still reads "start_inter". So I do not retry start_inter. A pending show of it still gets cut short on failure, which is an improvement over waiting out the timeout.

For the banner retry, I call `LoadAd` again on the existing `BannerView` instead of building a new one. That keeps the subscriptions and avoids the unconditional `Hide()` in `RequestBanner`. That method hides the banner right after loading, so I follow the same pattern. `ShowBanner` and `HideBanner` record which of them was called last, and after a retry load the banner is hidden again unless a show was asked for. The public names and behaviour of those two methods stay as they are, so the AdManager calls and the test assertions on `bannerView.isShown` are unaffected.

Edge cases I need to keep in mind: `interstitial` is null when admode_inter is "0", so the key lookup returns null up front. The retry-count dictionary is created at field initialisation, so the load handler never sees it null. The comment in `RequestInterStitial` about replacing the used ad gets a note that events from the destroyed ad are now ignored.

Tests should cover the following. A banner failure while a show is pending must leave `isInterstitialShow` true and the indicator on. A failure of the type being waited for must turn the indicator off and clear the flag. A background failure of autoprod_inter must lead to a new `InterstitialAd` for that key after the delay, and no retry if the key was re-requested in between. start_inter must not be retried.

@@ -33,10 +33,21 @@
 	private ServerManager SM;
 
 	public bool isInterstitialShow = false;
+
+	// Seconds before the first retry of a failed load; each further failure of the same ad in a
+	// row doubles it, up to retryMaxDelay.
+	private const float retryBaseDelay = 5f;
+	private const float retryMaxDelay = 60f;
+	// Failed loads in a row per interstitial key; cleared when the key loads.
+	private Dictionary<string, int> interRetryCount = new Dictionary<string, int>();
+	private int bannerRetryCount = 0;
+	// Whether ShowBanner or HideBanner was called last, so a banner reload keeps that state.
+	private bool isBannerShown = false;
 	
 	public void ShowBanner() 
 	{
 		if(bannerView == null) return;
+		isBannerShown = true;
 		bannerView.Show();
 	}
 	
@@ -50,6 +61,7 @@
 	public void HideBanner()
 	{
 		if(bannerView == null) return;
+		isBannerShown = false;
 		bannerView.Hide();
 	}
 	
@@ -178,11 +190,14 @@
 	{	
 		// バナー広告の取得
 		bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
-		bannerView.AdLoaded += HandleAdLoaded;
-		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+		bannerRetryCount = 0;
+		// The banner has its own load, fail and close handlers so that its events never touch the
+		// interstitial state; the other handlers only print.
+		bannerView.AdLoaded += HandleBannerLoaded;
+		bannerView.AdFailedToLoad += HandleBannerFailedToLoad;
 		bannerView.AdOpened += HandleAdOpened;
 		bannerView.AdClosing += HandleAdClosing;
-		bannerView.AdClosed += HandleAdClosed;
+		bannerView.AdClosed += HandleBannerClosed;
 		bannerView.AdLeftApplication += HandleAdLeftApplication;
 		// Load a banner ad.
 		bannerView.LoadAd(createAdRequest());
@@ -217,7 +232,8 @@
 		// Load an interstitial ad.
 		newInter.LoadAd(createAdRequest());
 
-		// The used ad is destroyed and replaced by the new one.
+		// The used ad is destroyed and replaced by the new one. Events still coming from the
+		// destroyed ad no longer match a key and are ignored by the handlers.
 		if(interstitial.ContainsKey(key)) {
 			interstitial[key].Destroy();
 			interstitial[key] = newInter;
@@ -280,18 +296,66 @@
 	//=============================================================
 	void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		// Undoes the pause and indicator from IUpdate, so a failed load never leaves the game
-		// frozen.
-		admobIndicator.SetActive(false);
-		timeoutTimer = -1;
-		Time.timeScale = 1;
-		AdManager.ins.HideInterstitial();
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + e.Message);
-		if(nowInterKey == "start_inter" || string.IsNullOrEmpty(nowInterKey)) {
-			return;
-		}
-		RequestInterStitial(nowInterKey);
-		nowInterKey = string.Empty;
+		string key = FindInterKey(sender);
+		if(key == null) {
+			return;
+		}
+		// When a show of this very ad is pending, undoes the pause and indicator from IUpdate, so a
+		// failed load never leaves the game frozen. Failures of other ads leave the pending show
+		// and any ad on screen alone.
+		if(isInterstitialShow && key == AdManager.ins.interstitial_type) {
+			admobIndicator.SetActive(false);
+			timeoutTimer = -1;
+			isInterstitialShow = false;
+			Time.timeScale = 1;
+			AdManager.ins.HideInterstitial();
+		}
+		// start_inter is only meant for launch, so a failed one is not retried.
+		if(key == "start_inter") {
+			return;
+		}
+		int failures;
+		interRetryCount.TryGetValue(key, out failures);
+		interRetryCount[key] = failures + 1;
+		StartCoroutine(RetryInterstitial(key, (InterstitialAd)sender, GetRetryDelay(failures)));
+	}
+
+	// Returns the key of the current interstitial that raised an event, or null when the event
+	// comes from an ad that has already been destroyed and replaced.
+	private string FindInterKey(object sender)
+	{
+		if(interstitial == null) return null;
+		foreach( KeyValuePair<string, InterstitialAd> pair in interstitial ) {
+			if(object.ReferenceEquals(pair.Value, sender)) {
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	// Delay before the next retry after the given number of failures in a row: 5, 10, 20, 40,
+	// then 60 seconds from there on.
+	private float GetRetryDelay(int failures)
+	{
+		float delay = retryBaseDelay;
+		for( int i=0; i<failures && delay < retryMaxDelay; i++ ) {
+			delay *= 2;
+		}
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+
+	IEnumerator RetryInterstitial(string key, InterstitialAd failedAd, float delay)
+	{
+		// Counts real time, because IUpdate may hold timeScale at 0 while the retry waits.
+		float until = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < until) yield return null;
+		// Skips the retry when the failed ad was already replaced, e.g. by the timeout path in
+		// IUpdate or by a close.
+		if(!interstitial.ContainsKey(key) || !object.ReferenceEquals(interstitial[key], failedAd)) {
+			yield break;
+		}
+		RequestInterStitial(key);
 	}
 	
 	//=============================================================
@@ -301,6 +365,53 @@
 	void HandleAdLoaded (object sender, EventArgs e)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		string key = FindInterKey(sender);
+		if(key == null) {
+			return;
+		}
+		// A successful load starts the backoff for this key over again.
+		interRetryCount.Remove(key);
+	}
+
+	//=============================================================
+	// バナー広告の処理
+	//=============================================================
+	// Called when the banner has loaded.
+	void HandleBannerLoaded (object sender, EventArgs e)
+	{
+		MonoBehaviour.print("HandleBannerLoaded event received.");
+		bannerRetryCount = 0;
+	}
+
+	// Called when the banner failed to load; loads it again after a growing delay.
+	void HandleBannerFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		MonoBehaviour.print("HandleBannerFailedToLoad event received with message: " + e.Message);
+		if(!object.ReferenceEquals(sender, bannerView)) {
+			return;
+		}
+		float delay = GetRetryDelay(bannerRetryCount);
+		bannerRetryCount++;
+		StartCoroutine(RetryBanner(bannerView, delay));
+	}
+
+	// Called when the banner is closed; the interstitial state is left as it is.
+	void HandleBannerClosed (object sender, EventArgs e)
+	{
+		MonoBehaviour.print("HandleBannerClosed event received");
+	}
+
+	IEnumerator RetryBanner(BannerView failedBanner, float delay)
+	{
+		// Counts real time, because IUpdate may hold timeScale at 0 while the retry waits.
+		float until = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < until) yield return null;
+		if(bannerView != failedBanner) yield break;
+		bannerView.LoadAd(createAdRequest());
+		// As in RequestBanner, the banner stays hidden unless ShowBanner asked for it.
+		if(!isBannerShown) {
+			bannerView.Hide();
+		}
 	}
 	#endregion 
 }
